The audio cache keeps every clip it ever downloads until someone clears it. It is registered once for the whole application, so a long learning session that moves through many steps holds more and more audio in memory with no upper limit. Please give the cache a ceiling of 64 MB. When new audio takes it past that, the clips that have gone unused longest should go first, and playing or preloading a clip should count as using it. The clip that was just downloaded must always stay available, even if it is larger than the ceiling by itself. A dropped clip is simply downloaded again when it is next preloaded.

The store is a `ConcurrentDictionary<string, byte[]>` keyed by the original `audioUrl`, and a successful download ends with `_cache[audioUrl] = bytes`. Nothing on that path looks at how much is already held. The one thing here that gives memory back is `Clear`, which throws away everything at once. The class comment describes a session-scoped singleton, so whatever a learner has heard since launch stays resident as whole byte arrays.

The program registers the class with `AddSingleton`, and a phonics step view model awaits `PreloadAsync` for a path and then reads it back with `GetCachedBytes`. That second fact shapes the design more than the first. Whatever policy I choose, a clip that has just been preloaded must be there when the very next call asks for it, or the step has nothing to play.

Calling `Clear` more often would be the cheapest answer, but it is the wrong one: it drops the clip in use along with the stale ones, and it needs each caller to know when memory is tight. A limit on the number of clips is simple too, but clips differ in length, so a count says little about memory. I want a budget in bytes, with the least recently used clip going first, because a learner tends to replay the sounds of the current step and not those of one finished long ago.

To know which clip is oldest I need an order as well as a lookup. I keep the dictionary, and its values become nodes of a `LinkedList` whose front is the most recently used clip. Each node carries its URL and its bytes, so when the last node is dropped I can find its dictionary key without a search. Moving a node to the front and removing the last one both take constant time. A timestamp per entry would also work, but every eviction would then have to scan all entries for the smallest one.

The list is not thread-safe, and the dictionary, the list and the byte total have to agree with each other. `_downloadLock` cannot serve for that: it is held across a network download, and a synchronous `GetCachedBytes` would have to wait for the whole transfer. So I add a small monitor lock, `_usageLock`, that covers only in-memory work. Every change to the three goes through it. The dictionary stays concurrent, so plain existence checks elsewhere can go on reading it without that lock.

Reads now have a side effect, which is the point of the policy. `Touch` returns the bytes and moves the entry to the front, or returns null on a miss. `GetCachedBytes` uses it, and so do both early checks in `PreloadAsync`, before and after the download lock is taken. The preload checks matter because a caller that preloads an already cached clip is about to read it; if only reads counted, that clip could still be last in line and be dropped by another download in between.

`Store` puts the new node at the front, adds its length to the total, and drops nodes from the back while the total exceeds `MaxCachedBytes` and more than one node remains. The second condition protects the clip just stored. Take a single recording of 80 MB: it is above the ceiling on its own, and a loop without that condition would remove it at once, so the following read would return null and the clip would be downloaded again on each attempt without ever playing. With the condition, everything else goes and the recording stays until the next store.

Some numbers make the difference concrete. The ceiling is 67,108,864 bytes. Suppose 200 different clips of 500,000 bytes are preloaded one after another. Today all 200 remain, which is 100,000,000 bytes, and the figure keeps climbing with clip 201. With the budget, 134 clips make 67,000,000 bytes and fit. The 135th brings the total to 67,500,000, the oldest clip is dropped, and the total returns to 67,000,000. After the 200th, clips 67 to 200 are held. If the first clip is replayed just before the 135th arrives, the second one is dropped in its place.

Eviction only lets go of the cache's own reference. A caller that already holds the array can go on playing from it, since nothing writes to it or empties it. A reader that asks for a dropped clip without preloading gets null, which the `byte[]?` return type already allows for; the guarantee that remains is for the newest clip, and in practice for any clip used recently. `Clear` has to reset the list and the total together with the dictionary, otherwise a stale total would make the next stores evict far too eagerly.

`Store` assumes that the URL is not present yet. That holds because the second check runs after `_downloadLock` is acquired and the store happens before it is released, so two downloads of one URL cannot both reach it. I write that assumption down next to the method, since a second node for the same URL would leave the total counting bytes that no lookup can reach.

Tests should pin down the order and the limits: the oldest clip goes when the total passes the ceiling, a read or a repeated preload saves a clip from being next, an oversized clip survives its own arrival, and filling up again after `Clear` evicts no earlier than on a fresh instance. Absolute URLs served by a local listener would be enough to drive all of it through the public methods. The 64 MB figure is a judgement on my part, generous for short spoken clips, and as a single constant it is easy to revise once real lesson sizes are measured.

@@ -8,6 +8,7 @@
     /// Selmelin.WPF.Academy — 오디오 캐시 (In-Memory, 세션 스코프).
     /// 앱 시작 시 Singleton으로 등록되며 PreloadAsync로 오디오 바이너리를 캐시합니다.
     /// 캐시 미스 시 즉시 다운로드 후 캐시에 저장합니다.
+    /// 총 용량이 MaxCachedBytes를 넘으면 가장 오래 사용되지 않은 오디오부터 제거합니다.
     /// </summary>
     public sealed class AudioCache : IAudioCache
     {
@@ -17,9 +18,31 @@
         /// <summary>
         /// In-Memory 캐시 저장소.
         /// Key: 원본 audioUrl (상대경로 또는 전체 URL)
-        /// Value: 오디오 바이너리 (byte[])
+        /// Value: _usageOrder 안의 노드 (오디오 바이너리 포함)
+        /// 변경은 항상 _usageLock 안에서만 수행합니다.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte[]> _cache = new();
+        private readonly ConcurrentDictionary<string, LinkedListNode<CachedAudio>> _cache = new();
+
+        /// <summary>
+        /// 캐시가 보관하는 오디오 바이너리의 최대 총 용량 (64 MB).
+        /// </summary>
+        private const long MaxCachedBytes = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// 사용 순서 목록. 맨 앞이 가장 최근에 사용된 항목입니다.
+        /// </summary>
+        private readonly LinkedList<CachedAudio> _usageOrder = new();
+
+        /// <summary>
+        /// _cache, _usageOrder, _cachedByteCount를 함께 보호하는 락.
+        /// 네트워크 작업 중에는 절대 잡지 않습니다.
+        /// </summary>
+        private readonly object _usageLock = new();
+
+        /// <summary>현재 캐시된 바이너리의 총 바이트 수.</summary>
+        private long _cachedByteCount;
+
+        private sealed record CachedAudio(string Url, byte[] Bytes);
 
         /// <summary>
         /// 동일 audioUrl에 대한 중복 다운로드 방지용 SemaphoreSlim.
@@ -39,15 +62,15 @@
             // Null or empty URLs are ignored and never cached.
             if (string.IsNullOrEmpty(audioUrl)) return;
 
-            // 이미 캐시에 있으면 스킵
-            if (_cache.ContainsKey(audioUrl)) return;
+            // 이미 캐시에 있으면 최근 사용으로 표시하고 스킵
+            if (Touch(audioUrl) != null) return;
 
             // 다운로드 락 획득 (중복 다운로드 방지)
             await _downloadLock.WaitAsync(ct);
             try
             {
                 // 락 획득 후 재확인 (다른 스레드가 이미 받았을 수 있음)
-                if (_cache.ContainsKey(audioUrl)) return;
+                if (Touch(audioUrl) != null) return;
 
                 string fullUrl;
 
@@ -70,7 +93,7 @@
                 var bytes = await _http.GetByteArrayAsync(fullUrl, ct);
 
                 // 메모리 캐시에 저장 (원본 audioUrl을 키로 사용)
-                _cache[audioUrl] = bytes;
+                Store(audioUrl, bytes);
             }
             catch (Exception)
             {
@@ -86,7 +109,7 @@
         /// <inheritdoc />
         public byte[]? GetCachedBytes(string audioUrl)
         {
-            return _cache.TryGetValue(audioUrl, out var bytes) ? bytes : null;
+            return Touch(audioUrl);
         }
 
         /// <inheritdoc />
@@ -99,7 +122,50 @@
         public void Clear()
         {
             System.Diagnostics.Debug.WriteLine($"[AudioCache] 캐시 정리 — {_cache.Count}개 항목");
-            _cache.Clear();
+            lock (_usageLock)
+            {
+                _cache.Clear();
+                _usageOrder.Clear();
+                _cachedByteCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 캐시된 바이너리를 반환하고 가장 최근에 사용된 항목으로 표시합니다. 없으면 null.
+        /// </summary>
+        private byte[]? Touch(string audioUrl)
+        {
+            lock (_usageLock)
+            {
+                if (!_cache.TryGetValue(audioUrl, out var node)) return null;
+
+                _usageOrder.Remove(node);
+                _usageOrder.AddFirst(node);
+                return node.Value.Bytes;
+            }
+        }
+
+        /// <summary>
+        /// 새 항목을 저장하고, 용량을 초과하면 오래된 항목부터 제거합니다.
+        /// _downloadLock을 잡고 audioUrl이 캐시에 없음을 확인한 뒤에만 호출해야 합니다.
+        /// </summary>
+        private void Store(string audioUrl, byte[] bytes)
+        {
+            lock (_usageLock)
+            {
+                _cache[audioUrl] = _usageOrder.AddFirst(new CachedAudio(audioUrl, bytes));
+                _cachedByteCount += bytes.Length;
+
+                // The entry just stored is never evicted, even if it exceeds the limit by itself:
+                // the caller is about to read it.
+                while (_cachedByteCount > MaxCachedBytes && _usageOrder.Count > 1)
+                {
+                    var oldest = _usageOrder.Last!.Value;
+                    _usageOrder.RemoveLast();
+                    _cache.TryRemove(oldest.Url, out _);
+                    _cachedByteCount -= oldest.Bytes.Length;
+                }
+            }
         }
     }
 }
